The base WMQ message class drops message bodies. When a message ends up as a plain base message rather than a text, bytes, map, stream or object message, its import does nothing and its export always returns an empty array. Any body such a message arrives with is silently lost, and forwarding it sends an empty body.

The base message should keep whatever body it is given and give back exactly the same bytes on export. It should also remember the encoding and character set they came in, so they can be labelled correctly when sent on. Clearing the body should discard these bytes too.

The base class offers two hooks for moving a body in and out of its wire form. ImportBody takes a byte array, an offset, an encoding and a character set. ExportBody takes an encoding and a character set and returns a byte array. In the base class, ImportBody has an empty body, and its comment says there is nothing to do. ExportBody returns new byte[0] unconditionally. The typed subclasses override both to parse and build their own body form, so for them this is fine. The base class, however, is not abstract. It is instantiated directly: the producer builds a plain WmqMessage when it needs one. It is probably also what a received message becomes when its format maps to no dedicated class.

For those instances, the body is gone as soon as it is imported. Take input bytes 0x41 0x42 0x43 0x44 with offset 2, encoding 273 and character set 819. Today ImportBody ignores all of it, and a later ExportBody(273, 1208) returns an array of length 0. The two bytes 0x43 0x44 after the offset never land anywhere. A message that is received and sent on, or dumped, or inspected, behaves as if it had no body at all, and nothing tells anyone that data was dropped.

What I want is for the base class to hold the imported bytes as an opaque raw body. It keeps the bytes from the offset to the end of the array, together with the encoding and character set they were imported with. ExportBody then hands back exactly those bytes. Under the new code, the example above stores two bytes, the raw length reads 2, and ExportBody(273, 1208) returns 0x43 0x44. The stored encoding stays 273 and the stored character set stays 819.

The obvious objection is that ExportBody is asked for a particular encoding and character set. The base class knows nothing about the structure of these bytes. It cannot tell text from binary integers, so it has no sound way to convert them. Guessing a conversion would corrupt binary payloads, which is worse than the current loss. So the bytes go out unchanged.

To let the sending side describe them honestly, I expose the stored encoding and character set as internal read-only properties. Code that writes the outgoing descriptor can then use them instead of the values it asked for. When the requested values differ from the stored ones, a debug trace records it so the mismatch is visible during diagnosis. I also expose the raw body length as an internal property. That way callers can ask whether there is a body without forcing a copy.

ImportBody has to cope with inputs the empty version never had to think about. A null input, a negative offset, or an offset at or past the end of the array all mean there is no body to keep. An offset exactly equal to the length means zero bytes, which I treat the same as no body. The empty method never threw, and callers may well pass such values today, for example a buffer that held only headers. So in all these cases I clear the raw body instead of throwing. The two integer fields go back to 0 in that case so they never describe bytes that are not there. An import always replaces whatever was held before rather than appending, because it sets the body, not part of it.

The bytes are copied on the way in with Array.Copy and cloned on the way out. The input buffer probably belongs to whoever read the message, and may be reused or hold more than just this body. The exported array is handed to code that may fill in or reuse it. Sharing either array with the message would let outside code change the body silently. The copy is one allocation the size of the body, which is small next to the network round trip that produced it.

ClearBody is the other place that has to know about this. Its contract is that the body goes back to how a newly constructed message has it. For a base message that now means no raw bytes and zeroed encoding and character set, in addition to making the body writeable. I put the clearing next to the existing reset of bodyReadOnly_ and add a line to the remarks in the documentation. Subclasses such as the text and object messages call base.ClearBody from their own overrides. For them the raw body field is null and the other two raw fields are 0 already, so the extra assignments do nothing.

I considered storing the body through the subclasses' own machinery instead, by creating a bytes message whenever a base message arrives with a body. That would change which class a received message is, and possibly which provider interface it answers to. It would also be done in the code that picks the message class, not here. Keeping the bytes in the base class changes nothing about types, only about what the existing hooks do.

Subclasses are not affected in normal use. They override both ImportBody and ExportBody and keep their bodies in their own fields. The new byte field stays null for them, the two integer fields stay 0, and RawBodyLength reads 0. The one thing to check is whether any subclass calls base.ImportBody from its override. Probably none does, since the base version was empty. If one did, it would now keep an extra copy of the bytes, wasting memory but not changing its behaviour, because its own ExportBody ignores the raw field.

The protected fields follow the file's existing style: session_ and bodyReadOnly_ are protected with trailing underscores. New properties get the same entry and exit trace pattern as Session and BodyReadOnly. ImportBody and ExportBody gain entry and exit traces as well, matching the names the subclasses already use for theirs. The class summary gets one sentence saying that a message with no dedicated body class keeps its body as raw bytes. The old comments in the two hooks would be false after the change, so they are replaced.

No wire format or setting changes. The bytes leave exactly as they came, and the base class adds no header or property. ToString is left alone, so its dump text does not change for any message type. Nothing throws in a case that did not throw before. ExportBody still returns a non-null empty array when there is no body, which is what every caller gets today from a base message.

A test should pin down several things. Importing four bytes at offset 2 yields a raw length of 2, and ExportBody returns exactly the last two bytes whatever encoding it is asked for. The stored encoding and character set equal the imported ones. Mutating the input array after import, or the exported array after export, does not change what the next export returns. A null input, a negative offset, and an offset equal to the length each leave a raw length of 0 and an empty export. A second import replaces the first. ClearBody after an import empties the body and resets the stored encoding and character set to 0.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// This is the base class from which all WMQ messages derive. This class provides
-    /// default implementations for most of the attributes and methods.
+    /// default implementations for most of the attributes and methods. A message whose
+    /// format has no dedicated message class keeps its body here as raw bytes, so that
+    /// the body survives import and export unchanged.
     /// </summary>
     internal class WmqMessage : WmqMessageBase, ProviderMessage
     {
@@ -32,6 +34,21 @@
         protected WmqSession session_;
         protected bool bodyReadOnly_;
 
+        /// <summary>
+        /// Raw body bytes kept by ImportBody for messages whose format has no dedicated
+        /// message class. Null when the message holds no such body. Subclasses that
+        /// override ImportBody and ExportBody keep their body in their own form and leave
+        /// this field unused.
+        /// </summary>
+        protected byte[] rawBody_;
+
+        /// <summary>
+        /// The encoding and character set the raw body bytes were imported with. They are
+        /// only meaningful while rawBody_ is non-null, and are 0 otherwise.
+        /// </summary>
+        protected int rawBodyEncoding_;
+        protected int rawBodyCharacterSet_;
+
         public WmqMessage() : base()
         {
             if (Tr.IsEntryEnabled(tc)) { Tr.Entry(tc, "ctor()"); }
@@ -85,6 +102,51 @@
 
                 if (Tr.IsEntryEnabled(tc)) { Tr.Exit(tc, "BodyReadOnly.set()"); }
                 return;
+            }
+        }
+
+        /// <summary>
+        /// The number of raw body bytes held by this message, or 0 when it holds none.
+        /// </summary>
+        internal int RawBodyLength
+        {
+            get
+            {
+                if (Tr.IsEntryEnabled(tc)) { Tr.Entry(tc, "RawBodyLength.get()"); }
+
+                int length = (this.rawBody_ == null) ? 0 : this.rawBody_.Length;
+
+                if (Tr.IsEntryEnabled(tc)) { Tr.Exit(tc, "RawBodyLength.get()"); }
+                return length;
+            }
+        }
+
+        /// <summary>
+        /// The encoding the raw body was imported with. ExportBody cannot convert bytes of
+        /// a format it does not understand, so a sender should label the outgoing body with
+        /// this value rather than with the encoding it asked for.
+        /// </summary>
+        internal int RawBodyEncoding
+        {
+            get
+            {
+                if (Tr.IsEntryEnabled(tc)) { Tr.Entry(tc, "RawBodyEncoding.get()"); }
+                if (Tr.IsEntryEnabled(tc)) { Tr.Exit(tc, "RawBodyEncoding.get()"); }
+                return this.rawBodyEncoding_;
+            }
+        }
+
+        /// <summary>
+        /// The character set the raw body was imported with. As with RawBodyEncoding, a
+        /// sender should label the outgoing body with this value.
+        /// </summary>
+        internal int RawBodyCharacterSet
+        {
+            get
+            {
+                if (Tr.IsEntryEnabled(tc)) { Tr.Entry(tc, "RawBodyCharacterSet.get()"); }
+                if (Tr.IsEntryEnabled(tc)) { Tr.Exit(tc, "RawBodyCharacterSet.get()"); }
+                return this.rawBodyCharacterSet_;
             }
         }
 
@@ -151,6 +213,7 @@
         /// <remarks>
         /// Clearing a message sets the state of its body to that as if it was newly constructed, e.g.:
         ///  Byte Messages: The bytes content is all cleared.
+        ///  Messages without a dedicated body class: the raw body bytes are discarded.
         /// </remarks>
         /// <exception cref="XMSException">
         /// If operation fails due to an internal XMS error.
@@ -162,6 +225,11 @@
             // Clearing makes the body writeable again, so write calls that CheckBodyWriteable
             // would have rejected succeed after ClearBody.
             this.bodyReadOnly_ = false;
+
+            // A raw body is part of the body, so it is discarded as well.
+            this.rawBody_ = null;
+            this.rawBodyEncoding_ = 0;
+            this.rawBodyCharacterSet_ = 0;
 
             if (Tr.IsEntryEnabled(tc)) { Tr.Exit(tc, "ClearBody()"); }
         }
@@ -364,21 +432,71 @@
         /// <summary>
         /// This method can be used to set the message body from a byte array.
         /// </summary>
+        /// <remarks>
+        /// The base class keeps a copy of the bytes from offset to the end of input, together
+        /// with the encoding and character set they were written in, so that a message whose
+        /// format has no dedicated class does not lose its body. A null input, or an offset
+        /// outside the array, leaves the message with no body.
+        /// </remarks>
         internal virtual void ImportBody(byte[] input, int offset, int encoding, int characterSet)
         {
-            // By default, most messages don't have their body as just a byte array
-            // or are transmitted in one piece. Nothing to do here...
+            if (Tr.IsEntryEnabled(tc)) { Tr.Entry(tc, "ImportBody()"); }
+
+            if ((input == null) || (offset < 0) || (offset >= input.Length))
+            {
+                if (Tr.IsDebugEnabled(tc)) { Tr.Debug(tc, "ImportBody(): No body bytes to keep"); }
+
+                this.rawBody_ = null;
+                this.rawBodyEncoding_ = 0;
+                this.rawBodyCharacterSet_ = 0;
+            }
+            else
+            {
+                int length = input.Length - offset;
+                this.rawBody_ = new byte[length];
+                Array.Copy(input, offset, this.rawBody_, 0, length);
+                this.rawBodyEncoding_ = encoding;
+                this.rawBodyCharacterSet_ = characterSet;
+
+                if (Tr.IsDebugEnabled(tc)) { Tr.Debug(tc, "ImportBody(): Kept " + length + " body bytes, encoding = " + encoding + ", characterSet = " + characterSet); }
+            }
+
+            if (Tr.IsEntryEnabled(tc)) { Tr.Exit(tc, "ImportBody()"); }
         }
 
         /// <summary>
         /// This method can be used to fetch the message body as a byte array.
         /// </summary>
+        /// <remarks>
+        /// The base class returns a copy of the raw body exactly as imported, or an empty
+        /// byte[] when it holds none. The bytes are of a format this class does not
+        /// understand, so the requested encoding and character set are not applied to them;
+        /// RawBodyEncoding and RawBodyCharacterSet describe them instead.
+        /// </remarks>
         internal virtual byte[] ExportBody(int encoding, int characterSet)
         {
-            // By default, most messages don't have their body as just a byte array
-            // or are transmitted in one piece. We'll simply return empty byte[] as
-            // default value.
-            return new byte[0];
+            if (Tr.IsEntryEnabled(tc)) { Tr.Entry(tc, "ExportBody()"); }
+
+            byte[] result;
+
+            if (this.rawBody_ == null)
+            {
+                result = new byte[0];
+            }
+            else
+            {
+                if (Tr.IsDebugEnabled(tc) &&
+                    ((encoding != this.rawBodyEncoding_) || (characterSet != this.rawBodyCharacterSet_)))
+                {
+                    Tr.Debug(tc, "ExportBody(): Raw body kept as imported with encoding = " + this.rawBodyEncoding_ +
+                             ", characterSet = " + this.rawBodyCharacterSet_);
+                }
+
+                result = (byte[])this.rawBody_.Clone();
+            }
+
+            if (Tr.IsEntryEnabled(tc)) { Tr.Exit(tc, "ExportBody()"); }
+            return result;
         }
     }
 }
